HUD objects that share the same z can trade places in the draw order whenever anything new joins the HUD, so overlapping elements may suddenly swap which one is on top. Objects with equal z should keep the order they already have, with newcomers placed after them. Ordering between different z values must stay as it is, including when an object's z changes before the next addition.

On a frame that adds something, UpdateHUDObjects calls objects.Sort with HUDObject.CompareByZ. List.Sort makes no promise about elements that compare equal, and the comment above the call admits that they may swap draw order. The trigger is therefore an unrelated addition: two elements that overlap at one z can look right for a while and then flip when a third object arrives. This is an ordinary situation here, because HUD queues the crosshair, base health and player stats objects all with 0.8f, which is probably their z.

Take A and B, both at 0.8, with a new object C at 0.7, and assume CompareByZ orders ascending. The list before sorting is A, B, C. The present call must put C first, but both C, A, B and C, B, A are correct results for it, so B can end up beneath A although it was above. With an insertion sort, B is compared with A, the result is not greater than zero, and nothing moves. C then passes B and A in turn, and the result is always C, A, B. If a further object D at 0.8 joins later, it stops directly behind B, because the loop only moves past a neighbour that compares strictly greater.

Inserting each new object straight into its slot would be shorter, but it would quietly drop something the present code does: the whole list is sorted again on every addition, so an object whose z has changed in the meantime lands in its right place. I can't rule out that some objects do change their z, so I keep the full pass. Breaking ties with a stored sequence number would also work, but it needs extra state for each object only to recover an order the list already holds. Insertion sort works in place, allocates nothing, and does little work on a list that is nearly sorted, which is the usual case when a few objects join at the end. Its worst case is quadratic, which should not matter for the handful of objects a HUD probably holds.

An empty list or a single object never enters the outer loop. Several objects queued for the same frame keep their queue order among equals, provided they are appended in that order before the sort, and the new comment records that reliance. The loop that calls Update walks the same list, so the update order among equals becomes predictable as well. The summary on the objects field should state the rule for ties, since that is where a subclass author would look for it.

A test should add several objects of equal z, then one with a lower and one with a higher z on later frames, and check that the equal ones are still drawn in the order they were added. A second case should change the z of a live object, add another, and check that both end up where CompareByZ puts them.

@@ -20,8 +20,9 @@
     public class BaseHUD
     {
         /// <summary>
-        /// Live objects in the order given by HUDObject.CompareByZ; only UpdateHUDObjects and Reset
-        /// change this list.
+        /// Live objects in the order given by HUDObject.CompareByZ. Objects that compare equal keep
+        /// the order they already have, and a new one goes after them. Only UpdateHUDObjects and
+        /// Reset change this list.
         /// </summary>
         List<HUDObject> objects = new List<HUDObject>();
         List<HUDObject> objectsToAdd = new List<HUDObject>();
@@ -58,9 +59,23 @@
                     newObject.LoadContent(GameCore.Game.Content);
                 }
                 objectsToAdd.Clear();
-                // List.Sort is not stable, so objects that compare equal may swap draw order after
-                // any addition.
-                objects.Sort(HUDObject.CompareByZ);
+                // List.Sort is not stable and could swap the draw order of objects that compare
+                // equal, so this is an insertion sort: an object only moves past neighbours that
+                // compare strictly greater. New objects were appended in the order they were
+                // queued, so they end up behind their equals in that same order. The whole list is
+                // walked, not just the new objects, because the z of a live object may have changed
+                // since the last sort.
+                for (int i = 1; i < objects.Count; i++)
+                {
+                    HUDObject current = objects[i];
+                    int slot = i;
+                    while (slot > 0 && HUDObject.CompareByZ(objects[slot - 1], current) > 0)
+                    {
+                        objects[slot] = objects[slot - 1];
+                        slot--;
+                    }
+                    objects[slot] = current;
+                }
             }
 
             foreach (HUDObject obj in objects)
